Once a player has readied up in the lobby and then cancels back to not-ready, the lobby stops claiming the interact button. From then on, pressing interact to ready up again also triggers the normal in-game interaction. The lobby should keep the interact button for the whole time it is driving the player, whether or not the player is ready. When it stops driving the player, it should hand the button back and stop reacting to that player's input. Otherwise lobby input leaks into gameplay, and gameplay input can leak into the lobby.

At the moment `Awake` fetches the `PlayerHub` and subscribes `OnReady` to `InteractEvent` and `OnCancel` to `HyperButtonEvent`. It then sets `_hub.OverrideInteract = true` so that, as its comment says, PlayerInteract does nothing in the lobby. `GetReady` then overwrites that flag with `_hub.OverrideInteract = ready` on every real change of readiness. Its comment claims this keeps the flag equal to `IsReady`. That rule contradicts the one in `Awake`. A not-ready player is exactly the one who still needs the interact button to go to `OnReady`, so the lobby has to keep it then.

The contradiction shows up after the first round trip. `Start` calls `GetReady(false)`, which does nothing because `IsReady` is already false, so the flag stays true from `Awake`. Pressing interact calls `GetReady(true)`, which sets the flag to true again; nothing visible changes. Pressing the hyper button then calls `GetReady(false)`, which sets the flag to false. Now the player is back in the not-ready state, but the button is no longer claimed. The next interact press reaches PlayerInteract as well as `OnReady`. The result depends on history: a fresh player and a player who cancelled once behave differently in the same state.

The second weakness is the other end of the lifetime. The subscriptions and the claim are made once in `Awake` and never undone. As long as the only exit is `Leave`, which destroys the whole object, that goes unnoticed. But if the component is disabled or removed while the player object lives on, the hub keeps calling `OnReady` and `OnCancel`. Those calls can still flip readiness, play the cancel sound, or even destroy the player. The flag also stays true forever, so PlayerInteract never gets the button back.

I want one rule instead of two. The lobby claims interact for exactly as long as it is enabled, and readiness has nothing to do with it. That means moving the subscriptions and the claim from `Awake` into `OnEnable`, and adding an `OnDisable` that unsubscribes both handlers and sets `_hub.OverrideInteract` back to false. `Awake` keeps only the `GetComponent` lookup. Unity runs `Awake` before `OnEnable`, so `_hub` is set by the time it is used. `GetReady` loses its flag assignment and the comment that described it. It goes back to updating `IsReady`, logging, and raising `PlayerStateChanged` on a real change only.

Another option would be to invert the assignment in `GetReady`, or force it to true there. That would still leave the claim tied to readiness changes and keep the missing teardown. Driving the flag from the component's own enable/disable lifecycle puts both the claim and its release where Unity already guarantees they pair up. It also covers the destroy path, because `Destroy(gameObject)` in `Leave` disables the component before it goes away. The `_initDone` guard stays as it is. It still blocks input between `OnEnable` and `Start`, and the comment about that moves along with the subscriptions. Re-enabling after a disable subscribes again without duplicates, because `OnDisable` removed the earlier handlers.

Edge cases. During teardown the hub may already be on its way out when `OnDisable` runs. Removing delegates from its events and writing its flag are plain managed operations, so this is probably harmless, though it is worth checking that `OverrideInteract` does nothing engine-side. Setting the flag to false assumes nothing else sets it while the lobby runs. I believe that holds, but it still has to be checked. What `LobbyManager` relies on is untouched: `StartRequested`, `PlayerStateChanged` and `IsReady` keep their names and behaviour, and `PlayerStateChanged` still fires only on actual changes.

Concretely, take a player who presses interact, then the hyper button, then interact again. Today the flag reads true, false, true. The last press marks the player ready and also runs PlayerInteract. With the new lines the flag is true after all three presses, and only `OnReady` acts. Now take a player whose lobby component is disabled while the object stays. Today a hyper press still calls `OnCancel`, and the flag stays true. Afterwards the press is ignored by the lobby and the flag is false.

A test should instantiate a player and cycle ready, cancel, ready, asserting `_hub.OverrideInteract` is true after each step. It should then disable the component and assert the flag is false and that an interact event no longer changes `IsReady`. A check like the existing single-instance assertion should still pass, since `Leave` and destruction are unchanged.

@@ -18,14 +18,28 @@
     private void Awake()
     {
         _hub = GetComponent<PlayerHub>();
+    }
 
+    private void OnEnable()
+    {
         // Interact marks the player ready and the hyper button cancels; both are ignored until
         // Start has run.
         _hub.InteractEvent += OnReady;
         _hub.HyperButtonEvent += OnCancel;
 
-        // Claims the interact button so PlayerInteract does nothing in the lobby.
+        // Claims the interact button for as long as the lobby is active, whether the player is
+        // ready or not, so PlayerInteract does nothing in the lobby.
         _hub.OverrideInteract = true;
+    }
+
+    private void OnDisable()
+    {
+        // Stops reacting to this player's buttons once the lobby no longer drives it.
+        _hub.InteractEvent -= OnReady;
+        _hub.HyperButtonEvent -= OnCancel;
+
+        // Hands the interact button back to PlayerInteract.
+        _hub.OverrideInteract = false;
     }
 
     private void Start()
@@ -56,9 +70,6 @@
         if (IsReady != ready)
         {
             IsReady = ready;
-            // Keeps OverrideInteract equal to IsReady, so readiness hands the button back or takes
-            // it away.
-            _hub.OverrideInteract = ready;
 
             Debug.Log("Player " + GetComponent<PlayerInput>().playerIndex + " ready : " + ready);
             // Raised only on an actual change, so listeners never see duplicate notifications.
